A fracture piece misbehaves when its detach, drift and shrink cycle is interrupted. Resetting one while it shrinks leaves the shrink running, so the restored piece keeps getting smaller and eventually turns inside out. Resetting and detaching in the same frame launches a body that is about to vanish, leaving the piece hanging still. Detaching twice runs two overlapping cycles and reports to the owner twice.

Reset and detach should be safe at any moment, with only the latest call counting. The shrink should start from the piece's current size and stop at zero. Normal timings and launch speeds must stay as they are.

The cycle of a piece is spread over three mechanisms. Detach schedules StartTransitionOff with Invoke, StartTransitionOff starts the TransitionOff coroutine and schedules TransitionFinished with a second Invoke, and the coroutine writes the scale on every fixed step. ResetPiece cancels the two Invoke calls and says nothing to the coroutine. Nothing in Detach cancels anything. The cycle is therefore right only when it runs from start to end without being disturbed.

The worst case is a reset during the shrink. The coroutine loops on while (true), and its own comment says it ends only when the object is deactivated. If the group deactivates a piece around the reset, the problem hides itself, but this class should not depend on that. If the piece stays active, ResetPiece restores localScale and the next fixed step overwrites it.

With numbers: the factor is 1 minus elapsed time over TransitionOffTime, which is 10. Suppose the reset comes 5 s into the shrink. The scale goes back to startingScale, then the next step sets it to about half again. At 10 s it is zero, and at 15 s the factor is -0.5, so the piece is mirrored and growing. TransitionFinished has been cancelled, so the owner is never told either. With the coroutine stopped in the reset, the scale stays at startingScale from that moment on.

The same unbounded factor matters without any reset. TransitionFinished only calls the owner, and only if there is one. A piece with no Owner, or one whose owner leaves it active, passes through zero and reaches a factor of -1 at 20 s. The shrink needs an end of its own. I make the loop run until the elapsed time reaches TransitionOffTime and use Vector3.Lerp towards zero, which clamps its last argument. The values inside the 10 s are the same linear fall as today, half at 5 s, and the last step lands exactly on zero.

The second problem is Detach following ResetPiece in one frame. Destroy is deferred to the end of the frame, as the comment in ResetPiece already notes. Until then rigidbody is not null, so Detach skips the AddComponent branch and sets its velocities on a body that disappears moments later. The piece ends up under the spawned-object container with no body at all. It hangs motionless until it shrinks.

Adding a new body straight away is no cure, because Unity allows one Rigidbody per object and the old one is still attached. DestroyImmediate would clear the way, but it is discouraged in game code and awkward inside physics callbacks, which is a likely place for things to fracture. Keeping the body and making it kinematic would change how a reset piece behaves under its parent. I prefer to wait: ResetPiece remembers the body it has discarded, and the launch retries through Invoke with a zero delay for as long as that body is still attached.

A zero delay may fire later in the same frame if Detach is called from a physics step, before the deferred destruction has happened. That is why the launch checks the condition again each time instead of assuming that one wait is enough. Comparing against the remembered Rigidbody also beats a boolean: once the old body is gone, a newly added one is a different object, so no flag has to be cleared and none can go stale.

Waiting means the launch values cannot be computed at launch time. The owner and the parent body may have slowed down or been destroyed by then. So Detach picks both velocities immediately and stores them, and LaunchBody only applies them. This requires the velocity arithmetic to work on a local vector instead of reading and writing rigidbody.velocity. PickLaunchVelocity keeps the existing sequence: outward direction, owner velocity, optional parent velocity, and then the orbit velocity replacing everything before it.

I keep the random draws in their present order as well, horizontal, then vertical, then the three angular components. The orbit case could return early and skip two draws, but that would shift the random sequence for anything that seeds it, with no benefit here. In the ordinary case LaunchBody runs directly inside Detach, so a caller still finds a moving body when Detach returns.

The third problem is a repeated Detach. Say a piece is detached at 0 s and again at 5 s. Today StartTransitionOff runs at 30 s and again at 35 s. At 35 s the piece is at half size, transitionOffStartTime is overwritten, and the scale jumps back to full. The owner hears TransitionFinished at 40 s, while the piece is at half size, and again at 45 s. If the second Detach first cancels what is pending, there is one shrink from 35 s to 45 s and one report at the end.

Ignoring the second Detach would be the other option. I decide against it because a finished piece that has not been reset would then silently refuse to launch, whereas today it does launch. Starting the cycle over keeps every call meaningful. The group calls Detach on each of its pieces in a loop and calls ResetPiece too, and neither signature changes, so those calls compile as they are.

Starting over raises the question of which size to shrink from. Today the first step uses startingScale, which is a local scale recorded under the cached parent, while Detach has since moved the piece to another container. Unity keeps the world size on reparenting by adjusting localScale. With a parent scaled by 2 and a container at scale 1, a piece with startingScale 1 drifts at local scale 2 and snaps to about 1 when the shrink begins. Recording localScale in StartTransitionOff removes that snap, and it also lets a piece detached again during a shrink continue from the size it has. When both parents have the same scale, the result is what it is now.

I keep Invoke for the drift and for the final report instead of folding everything into one coroutine or a FixedUpdate. A coroutine dies when the object is deactivated, so a piece switched off while drifting would probably stop reporting to its owner. A FixedUpdate would run on every piece that is still attached. One private method that drops the launch, both timers and the coroutine gives ResetPiece and Detach the same clean start. StopCoroutine by name works here because the coroutine is started by name.

A test should reset an active piece mid-shrink and check that localScale equals its starting value several fixed steps later. It should call ResetPiece and Detach back to back, wait a couple of frames, and expect a body with non-zero velocity. It should detach twice a few seconds apart and expect a single owner callback, 40 s after the second call. A piece without an owner should rest at exactly zero scale once the shrink is over. Last, a Detach followed at once by ResetPiece should leave no launch waiting, which matters most when an earlier discarded body is still attached.

@@ -3,7 +3,8 @@
  * rigidbody, then shrinks it and hands it back to its owning group. Init must run before Detach
  * and ResetPiece, because both rely on the cached parent and starting transform. Detach schedules
  * StartTransitionOff after 30 s, which starts the shrink and schedules TransitionFinished 10 s
- * later. ResetPiece cancels both pending calls and restores the piece.
+ * later. Detach and ResetPiece may be called at any point of that cycle: both drop whatever an
+ * earlier Detach left pending, including a running shrink, so only the latest call counts.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
     private const float TransitionOffTime = 10f;
 
     private float transitionOffStartTime;
+    /// <summary>
+    /// Local scale when the shrink starts. Reparenting in Detach can make it differ from
+    /// startingScale.
+    /// </summary>
+    private Vector3 transitionOffStartScale;
+
+    // Picked by Detach and applied by LaunchBody, which may have to run later.
+    private Vector3 launchVelocity;
+    private Vector3 launchAngularVelocity;
+
+    // The body ResetPiece last destroyed. It stays attached until the end of that frame.
+    private Rigidbody discardedBody;
 
     public float VelocityDrag = 0.05f;
 
@@ -56,8 +69,10 @@
     {
         if(rigidbody != null)
         {
-            // Destroy takes effect at the end of the frame, not immediately.
-            Destroy(rigidbody);
+            // Destroy takes effect at the end of the frame, not immediately, so the body is
+            // remembered in case Detach is called before then.
+            discardedBody = rigidbody;
+            Destroy(discardedBody);
         }
 
         transform.parent = CachedParent;
@@ -66,28 +81,38 @@
         transform.localRotation = startingRotation;
         transform.localScale = startingScale;
 
-        // Cancels pending timed calls so a reset piece does not start shrinking or report back
-        // later.
+        // A reset piece must not launch, shrink or report back later.
+        CancelPendingSteps();
+    }
+
+    private void CancelPendingSteps()
+    {
+        CancelInvoke("LaunchBody");
         CancelInvoke("StartTransitionOff");
         CancelInvoke("TransitionFinished");
+        StopCoroutine("TransitionOff");
     }
 
     public void Detach(Rigidbody parentRigidBody)
     {
-        if (rigidbody == null)
-        {
-            // The new body has no gravity, no angular drag and only the linear drag set by
-            // VelocityDrag.
-            gameObject.AddComponent<Rigidbody>();
-            rigidbody.isKinematic = false;
-            rigidbody.useGravity = false;
-            rigidbody.angularDrag = 0;
-            rigidbody.drag = VelocityDrag;
-        }
+        // A piece detached again starts its cycle over instead of running two at once.
+        CancelPendingSteps();
 
         // Reparenting stops the piece from moving with the object it broke off from.
         transform.parent = GameManager.Instance.SpawnedObjectContainer.transform;
 
+        launchVelocity = PickLaunchVelocity(parentRigidBody);
+        launchAngularVelocity = new Vector3(
+            Random.Range(FracturePieceAngularVelocity.Minimum, FracturePieceAngularVelocity.Maximum),
+            Random.Range(FracturePieceAngularVelocity.Minimum, FracturePieceAngularVelocity.Maximum),
+            Random.Range(FracturePieceAngularVelocity.Minimum, FracturePieceAngularVelocity.Maximum));
+        LaunchBody();
+
+        Invoke("StartTransitionOff", DetachedTimeBeforeTransitionOff);
+    }
+
+    private Vector3 PickLaunchVelocity(Rigidbody parentRigidBody)
+    {
         // The direction is normalized before y is zeroed, so a tilted offset gives less than full
         // speed. For example, (0.6, 0.8, 0) becomes (0.6, 0, 0), and the horizontal speed is
         // scaled by 0.6.
@@ -102,11 +127,9 @@
             force += Owner.rigidbody.velocity;
         }
 
-        rigidbody.velocity = force;
-
         if (ApplyParentVelocity && parentRigidBody != null)
         {
-            rigidbody.velocity += parentRigidBody.velocity;
+            force += parentRigidBody.velocity;
         }
 
         if (AddOrbitVelocity)
@@ -116,33 +139,57 @@
             position.Normalize();
             // Replaces every velocity set above, including owner and parent velocity, with a
             // fixed-speed vector built from the horizontal world position rotated by RotateY.
-            rigidbody.velocity = position.RotateY(Mathf.PI / 2.0f) * OrbitSpeed;
-        }
-
-        rigidbody.angularVelocity = new Vector3(
-            Random.Range(FracturePieceAngularVelocity.Minimum, FracturePieceAngularVelocity.Maximum),
-            Random.Range(FracturePieceAngularVelocity.Minimum, FracturePieceAngularVelocity.Maximum),
-            Random.Range(FracturePieceAngularVelocity.Minimum, FracturePieceAngularVelocity.Maximum));
-
-        Invoke("StartTransitionOff", DetachedTimeBeforeTransitionOff);
+            force = position.RotateY(Mathf.PI / 2.0f) * OrbitSpeed;
+        }
+
+        return force;
+    }
+
+    void LaunchBody()
+    {
+        if (rigidbody != null && rigidbody == discardedBody)
+        {
+            // Velocities set on this body would be lost with it, and a second body cannot be
+            // added while it is attached, so try again until it is gone.
+            Invoke("LaunchBody", 0f);
+            return;
+        }
+
+        if (rigidbody == null)
+        {
+            // The new body has no gravity, no angular drag and only the linear drag set by
+            // VelocityDrag.
+            gameObject.AddComponent<Rigidbody>();
+            rigidbody.isKinematic = false;
+            rigidbody.useGravity = false;
+            rigidbody.angularDrag = 0;
+            rigidbody.drag = VelocityDrag;
+        }
+
+        rigidbody.velocity = launchVelocity;
+        rigidbody.angularVelocity = launchAngularVelocity;
     }
 
     void StartTransitionOff()
     {
         transitionOffStartTime = Time.time;
+        transitionOffStartScale = transform.localScale;
         StartCoroutine("TransitionOff");
         Invoke("TransitionFinished", TransitionOffTime);
     }
 
     System.Collections.IEnumerator TransitionOff()
     {
-        while (true)
-        {
-            // Scale falls linearly from the starting scale, reaching half at 5 s and zero at 10 s.
-            // The loop has no exit and ends when the object is deactivated.
-            transform.localScale = startingScale * (1 - (Time.time - transitionOffStartTime) / TransitionOffTime);
+        float elapsed;
+        do
+        {
+            // Scale falls linearly from the scale at the start of the shrink, reaching half at 5 s
+            // and zero at 10 s. Lerp clamps, so the scale never turns negative.
+            elapsed = Time.time - transitionOffStartTime;
+            transform.localScale = Vector3.Lerp(transitionOffStartScale, Vector3.zero, elapsed / TransitionOffTime);
             yield return new WaitForFixedUpdate();
         }
+        while (elapsed < TransitionOffTime);
     }
 
     void TransitionFinished()
